The batch command that sets the audited ratio for the current period skips a selected item that does not have that period, but assumes that every child and adjustment line under an accepted item does have it. One shorter row below breaks the command partway, after some values have already been written and before the single undo entry exists. Rows without the current period should simply be left as they are, without a message. A child left out this way keeps its adjustment lines untouched too. All rows that have the period should get the same values as today.

The command tests the period list of a selected item before using it: the item is taken only when its Periods count is at least AppSetting.CurPeriodNo + 1. Inside the loop over xm.XmItems there is no such test. The child's entry is read directly with de.YG.Periods[AppSetting.CurPeriodNo], and each adjustment line under the child is read the same way through p.YG.Periods. So the rule that a row must have the period is applied at the top level and silently assumed for the two levels below.

Nothing in these lines makes that assumption safe. Each row carries its own YG with its own Periods, and the lists can have different lengths. A child added after the later periods were created on its parent would probably be such a case, though how periods get filled in elsewhere still has to be checked. The test on the selected item already admits that a list can be too short, and I see no reason in this code why only selected items could be affected.

Take CurPeriodNo 2 and an entered ratio of 40, with a selected item that has three periods. A child with SL 50 and three periods gets Sd_Sl 20, Sd_Bl 40 and Sd_Jss from that quantity. If the next child has only two periods, indexes 0 and 1 exist and the read at index 2 fails, most likely with an out-of-range exception. With the new lines, HasCurPeriod(2) compares 2 with 3 and returns false, so that child is passed over. The first child still gets 20, and the loop goes on to whatever follows.

The adjustment lines have the same problem one step later. With the child at SL 50 and ratio 40, the child has already been written when its HLItems are visited. An adjustment line with two periods then fails on the memento call, before its own values are touched but after the child's have changed. Under the new lines that adjustment line is skipped, while a neighbour with three periods still receives YG_BL 40, YG_BL_DqSl 20 and YG_BL_Sl 50, as it does now.

What makes this worse than a plain failure is the undo. The comment at the top of the file says that the mementos become one undo entry after all writes and after the recalculation. An exception in the middle of the loop prevents that point from being reached, so the user would be left with partly changed quantities, probably no recalculation and nothing in the history to reverse them. Avoiding the bad index is therefore also what keeps the command's promise of one complete undo step.

I want to skip the short rows because that is already the command's answer for a selected item without the period. Creating the missing period would be a different decision: this action would then invent period data, and I would need to know what a fresh entry should contain and how to undo its creation. Catching the exception is no better, since it would hide other failures. Rejecting the whole selected item because one child is short would deny the ratio to rows that can take it.

A skipped child takes its adjustment lines with it, even if one of those lines has the period. That follows from the values: YG_BL_DqSl is the child's audited quantity for the period, and without a period entry that quantity does not exist. Writing a ratio there with no matching quantity would leave the line inconsistent. Since the whole body for a child sits under the test, SetCalced is not called on a child that is left out either, which fits, because nothing on it has changed.

The three tests should not drift apart, so I put the comparison into one small private method, HasCurPeriod, that takes the count. Passing the count instead of the row means I do not have to name the type behind YG or assume that items and adjustment lines share one. It does rely on the Periods of an adjustment line offering Count as that of an item does, which is very probable given that it is indexed the same way, but the build has to confirm it. The explanation of the bound moves to that method.

The bound itself stays as it is. With CurPeriodNo 2, a count of 3 passes and a count of 2 does not; with CurPeriodNo 0, one entry is enough. The formulas, the order of writes and the memento taken before each write are also kept. The file's opening comment says that the ratio goes to each child and to each child's adjustment lines, which would no longer be quite true, so it has to mention the rows that are left out.

A test should use one selected item with three periods at CurPeriodNo 2, a full child, a child with two periods, and under the full child one full and one short adjustment line. After applying 40, the full rows should hold the values above and the short rows should be unchanged, including every adjustment line under the short child. One undo should then restore everything that was written. A second case with no short rows should give exactly the present results.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for one percentage for the current period and applies it as the audited (Sd) ratio
  * to each selected top-level item that has that period, to each child under it, and to each
- * child's adjustment lines. Before any period object is written, its memento goes into one
+ * child's adjustment lines. A child or adjustment line without that period is left as it is, and
+ * a child left out this way keeps its adjustment lines unchanged too. Before any period object
+ * is written, its memento goes into one
  * GenAndSetMementoMonitor. After all writes, the active catalog is recalculated and the view
  * refreshed, and the collected mementos become a single undo entry named after the command.
  */
@@ -27,6 +29,13 @@
         }
 
       
+        // Periods is indexed by period number, so a list needs at least CurPeriodNo + 1 entries;
+        // with CurPeriodNo 2 it needs three periods.
+        private static bool HasCurPeriod(int periodCount)
+        {
+            return periodCount >= AppSetting.CurPeriodNo + 1;
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
 
@@ -52,10 +61,8 @@
             {
                 foreach (XmItem xm in itemCol)
                 {
-                    // Periods is indexed by period number, so the list needs at least CurPeriodNo
-                    // + 1 entries; with CurPeriodNo 2 an item needs three periods, and items with
-                    // fewer are skipped.
-                    if (xm.YG.Periods.Count >= AppSetting.CurPeriodNo + 1)
+                    // An item without the current period is skipped with everything under it.
+                    if (HasCurPeriod(xm.YG.Periods.Count))
                     {
                         var xmCurrentPeriod = xm.YG.Periods[AppSetting.CurPeriodNo];
                         // The memento is taken before the writes so undo restores the earlier
@@ -72,27 +79,35 @@
                         {
                             foreach (XmItem de in xm.XmItems)
                             {
-                                var deCurrentPeriod = de.YG.Periods[AppSetting.CurPeriodNo];
-                                genAndSetMementoMonitor.Add(deCurrentPeriod.GenerateMemento(MementoKind.ChangedPropValue));
-                                // Each child's audited quantity uses the same percentage applied
-                                // to its own SL.
-                                deCurrentPeriod.Sd_Sl = xmCurrentPeriod.Sd_Bl * de.SL / 100;
-                                deCurrentPeriod.Sd_Jss = deCurrentPeriod.Sd_Sl.ToStr();
-                                deCurrentPeriod.Sd_Bl = xmCurrentPeriod.Sd_Bl;
-                                deCurrentPeriod.IsSdSetValue = true;
-                                de.SetCalced(false, false);
-                                // Adjustment lines record a memento before being written, so undo
-                                // restores their values.
-                                de.HLItems.ForEachElements(p =>
+                                // A child can have fewer periods than its parent. Its adjustment
+                                // lines need its audited quantity, so they are skipped with it.
+                                if (HasCurPeriod(de.YG.Periods.Count))
                                 {
-                                    genAndSetMementoMonitor.Add(p.YG.Periods[AppSetting.CurPeriodNo].GenerateMemento(MementoKind.ChangedPropValue));
-                                    // Each adjustment line receives the ratio, the child's audited
-                                    // quantity and the child's full quantity.
-                                    p.YG.Periods[AppSetting.CurPeriodNo].YG_BL = xmCurrentPeriod.Sd_Bl;
-                                    p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_DqSl = deCurrentPeriod.Sd_Sl;
-                                    p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_Sl = de.SL;
-                                    p.SetCalced(false, false);
-                                }, true);
+                                    var deCurrentPeriod = de.YG.Periods[AppSetting.CurPeriodNo];
+                                    genAndSetMementoMonitor.Add(deCurrentPeriod.GenerateMemento(MementoKind.ChangedPropValue));
+                                    // Each child's audited quantity uses the same percentage
+                                    // applied to its own SL.
+                                    deCurrentPeriod.Sd_Sl = xmCurrentPeriod.Sd_Bl * de.SL / 100;
+                                    deCurrentPeriod.Sd_Jss = deCurrentPeriod.Sd_Sl.ToStr();
+                                    deCurrentPeriod.Sd_Bl = xmCurrentPeriod.Sd_Bl;
+                                    deCurrentPeriod.IsSdSetValue = true;
+                                    de.SetCalced(false, false);
+                                    // Adjustment lines record a memento before being written, so
+                                    // undo restores their values.
+                                    de.HLItems.ForEachElements(p =>
+                                    {
+                                        if (HasCurPeriod(p.YG.Periods.Count))
+                                        {
+                                            genAndSetMementoMonitor.Add(p.YG.Periods[AppSetting.CurPeriodNo].GenerateMemento(MementoKind.ChangedPropValue));
+                                            // Each adjustment line receives the ratio, the child's
+                                            // audited quantity and the child's full quantity.
+                                            p.YG.Periods[AppSetting.CurPeriodNo].YG_BL = xmCurrentPeriod.Sd_Bl;
+                                            p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_DqSl = deCurrentPeriod.Sd_Sl;
+                                            p.YG.Periods[AppSetting.CurPeriodNo].YG_BL_Sl = de.SL;
+                                            p.SetCalced(false, false);
+                                        }
+                                    }, true);
+                                }
                             }
                         }
                     }
